The closing report section on unused Zvirot can give the wrong reason. With no target set and the general success flag raised, it says that every requirement was met and that leftover Zvirot are an acceptable outcome, even when the caller has also signalled that an Anona request did not succeed. The reader is then told nothing went wrong when something did. In that situation the section should give the existing explanation about constraints. Both wordings, the choice in every other combination, and the Takzir form of the section should stay as they are.

The closing section on unused Zvirot does two things outside the Takzir report type: it states what is left over, and it explains why. The explanation is one of two fixed Hebrew sentences. One says that some constraint keeps the system from making certain products out of certain Zvirot. The other says that the calculation was requested without a target, that all requirements were answered, and that leftovers are therefore a possible state. The second is a reassurance, so it has to be earned by the facts.

The present choice rests on two inputs only. If IsAnyTarget is true, or IsSuccess_InAllRequest is false, the constraint sentence is used; otherwise the reassuring one is. The method also receives IsAnyNonSuccess_InAnonaRequest in its signature, right beside IsSuccess_InAllRequest, and the condition that picks the sentence never looks at it. That is the defect: the one input that can contradict the claim that everything was answered plays no part in deciding whether to make it.

A concrete input shows it. Take IsAnyTarget false, IsSuccess_InAllRequest true and IsAnyNonSuccess_InAnonaRequest true. The present condition evaluates to false || false, so the else branch runs and the report says that all requirements were answered. With the new logic, the answered value is true && !true, which is false, so the acceptable value is false as well and the constraint sentence is returned. The reader is pointed towards the limits instead of being told that all is well.

The neighbouring input has to stay put. With IsAnyTarget false, IsSuccess_InAllRequest true and IsAnyNonSuccess_InAnonaRequest false, the present lines give the reassuring sentence. The new lines compute true && !false for the answered value, then !false && true for the acceptable value, and return the same sentence. So a genuinely clean calculation without a target reads exactly as it does today.

I have one open question about the caller. IsSuccess_InAllRequest may already be computed so that a failed Anona request lowers it, in which case the contradictory combination never arrives here. The fact that the two flags travel as separate parameters suggests that they probably can disagree, but that still has to be checked where they are filled. Either way the fix is safe: if they always agree, the extra term never alters the outcome, and if they do not, the report stops contradicting its own input.

I consider writing a third sentence that speaks of Anona explicitly. It would be more specific, but it brings new wording into a report that people read, and it raises the question of which sentence wins when a target is set as well. The existing constraint sentence already fits: it speaks of limits that prevent certain products from being made, and says that their description usually appears in the details of the Zvirot concerned. Reusing it keeps the report vocabulary at two reasons, and the repair stays a matter of choosing correctly.

The smallest possible change is one more operand in the existing condition. It would work, but the condition would then be a chain of three mixed-polarity flags, two phrased as a problem or its absence in opposite directions, and that is how the third one gets forgotten in the first place. I prefer a private function next to the method that names the two questions in order: was every request answered, and are leftovers acceptable. The reassuring sentence is returned only when the second question is answered yes, and everything else falls through to the constraint sentence. A doubtful case therefore errs towards caution.

Moving the choice out also keeps the report method about layout. It still builds the summary string, still appends the reason to it with the leading space that both sentences carry, and still writes the result as one red, bold bullet. The sentences themselves move across character for character, including the closing words that announce the details, so nothing else in the printed line shifts.

The Takzir branch needs no new behaviour. It writes the summary before any reason is joined, so it never makes the false claim. I leave its code alone and only say in the comment that the reason text is left out along with the per-entry descriptions, because a maintainer may otherwise wonder whether the short report should react to the Anona flag as well. In the same spirit, the comment above the summary string should say plainly where the reason is joined and for which report type.

With three flags there are eight combinations, and only one of them changes. Whenever IsAnyTarget is true, the constraint sentence is used before and after, whatever the other two say. Whenever IsSuccess_InAllRequest is false, the same holds. That leaves the pair without a target and with general success, where the Anona flag now decides. The signature keeps its parameters, their order and their types, so callers compile as they are, and the only thing one of them could notice is the sentence in that single case.

The method summary should state the rule too, since it is where a caller looks. Today the line at its end only deals with resetting the ref flag. Adding when the reassuring reason may appear makes the meaning of IsAnyNonSuccess_InAnonaRequest part of the contract for this section, so a later rewrite of the condition has something to be measured against. The opening comment of the file gets a short mention for the same reason.

A test should drive the report method with at least one unused entry and a report type other than Takzir, and walk through all eight flag combinations. It should pin that the reassuring sentence appears for exactly one of them: no target, general success, no failed Anona request. A second check should run the Takzir type with the Anona flag both ways while the summary string is held fixed, and confirm that neither reason sentence appears in the header line. Comparing whole sentences rather than fragments also guards the wording.

@@ -3,7 +3,9 @@
  * off to routines in sibling units that do the detailed work. One path feeds each of three usage
  * slots of a program record to a shared AutoWorking_3 routine, each slot with its own money-source
  * kind. The report paths build closing sections about unused Zvirot and unused Hon Patur and add
- * them to the caller's Details list. The last path compares a tax-payment source list before and
+ * them to the caller's Details list. The Zvirot section also explains why something is left over,
+ * and a failed Anona request counts as a failure when that reason is chosen.
+ * The last path compares a tax-payment source list before and
  * after a calculation and writes a rebuilt list back into the post-calculation record. No state is
  * kept between calls: every method works only on its arguments and on fresh local objects.
  */
@@ -79,7 +81,9 @@
     /// <summary>
     /// Adds a closing section on unused Zvirot to Details and raises the ref flag when any are
     /// found. If none are found, neither Details nor the flag is touched, so the caller should set
-    /// the flag to false beforehand.
+    /// the flag to false beforehand. Outside the Takzir report type the section also gives the
+    /// reason for the unused Zvirot. That reason calls them an acceptable outcome only when no
+    /// target was set, IsSuccess_InAllRequest is true and IsAnyNonSuccess_InAnonaRequest is false.
     /// </summary>
     public static void P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_Epilog_Zvirot( bool bH_WiseRet_Event_AutoWorking_6_IsAnyTarget, DateTime bH_WiseRet_Event_AutoWorking_6_NumDt_RequestedDateOfCalculationDate, DateTime bH_WiseRet_Event_AutoWorking_6_Birth, Tlt_BH_Sex bH_WiseRet_Event_AutoWorking_6_Sex, DateTime bH_WiseRet_Event_AutoWorking_6_NumDt_DeathDate, double bH_WiseRet_Event_AutoWorking_6_Def_NetunimHishuviim_NumDb_AnualInterest, Tlt_BH_WiseRet_MimushTargetAndConstrain_ResultSingleLeshonitType bH_WiseRet_Event_AutoWorking_6_Lt_ReportDef, bool bH_WiseRet_Event_AutoWorking_6_IsSuccess_InAllRequest, bool bH_WiseRet_Event_AutoWorking_6_IsAnyNonSuccess_InAnonaRequest, Tlt_BH_WiseRet_UsingZvirot bH_WiseRet_Event_AutoWorking_6_ExpertDef_MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur_Lt_UsingZvirot, T_BH_WiseRet_ListOfOne_AvailableZvirotTypeToMakeTozar bH_WiseRet_Event_AutoWorking_6_ListOfOne_AvailableZvirotTypeToMakeTozar_Final, T_BH_WiseRet_ListOfOne_AvailableZvirotTypeToMakeTozar bH_WiseRet_Event_AutoWorking_6_Original_ListOfOne_AvailableZvirotTypeToMakeTozar_ThatAreNotAllowodToBeUsed, T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet bH_WiseRet_Event_AutoWorking_6_SubOption_Kelet, T_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva bH_WiseRet_Event_AutoWorking_6_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva,
 
@@ -121,13 +125,14 @@
         ref l_SumZviraTaInyaNominali );
 
       // Builds the summary sentence from the definition, the nominal sum and the unused list.
-      // Later branches may add text to this string before it is written.
+      // The reason text is joined to this string further down, and only outside the Takzir report
+      // type.
       var l_SrtTotalUnUnSedZurot = BH_WiseRet_Event_AutoWorking_1.F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_Epilog_Zvirot_TotalUnUsedZvirot_String( l_UnUsedZviraDef,
         l_SumZviraTaInyaNominali,
         l_UnUsedZvirot );
 
       // A Takzir report gets only the summary, as a red, bold, underlined, right-aligned header.
-      // The per-entry descriptions are left out.
+      // The reason text and the per-entry descriptions are left out.
       if ( bH_WiseRet_Event_AutoWorking_6_Lt_ReportDef == Tlt_BH_WiseRet_MimushTargetAndConstrain_ResultSingleLeshonitType.Lt_TargetAndConstrain_Takzir )
         ref_bH_WiseRet_Event_AutoWorking_6_Details.AddOne().EnterLine_Header_Bold_UnderLIne_WithColor( 
           Tlt_BH_PositionInLine.BH_Right,
@@ -135,15 +140,12 @@
           l_SrtTotalUnUnSedZurot );
       else
       {
-        // Picks the reason text to add to the summary. If any target was set or any request
-        // failed, the text says that constraints stopped some products from being made from some
-        // Zvirot, with the details listed below. Only when there is no target and every request
-        // succeeded does it say that unused Zvirot are an acceptable outcome. For example,
-        // IsAnyTarget false and IsSuccess_InAllRequest true takes the second text.
-        if ( bH_WiseRet_Event_AutoWorking_6_IsAnyTarget || !bH_WiseRet_Event_AutoWorking_6_IsSuccess_InAllRequest )
-          l_SrtTotalUnUnSedZurot += " הסיבה לכך נעוצה במגבלות כלשהן המונעות מהמערכת לייצר תוצרים מסוימים מצבירות מסויימות. תיאור המגבלות יופיע בדרך כלל בפירוט אותן צבירות. להלן הפירוט:";
-        else
-          l_SrtTotalUnUnSedZurot += " הסיבה לכך היא שבמקרה הנדון התבקש חישוב ללא מטרה וניתן מענה לכל הדרישות כך שצבירות לא מנוצלות הוא מצב אפשרי. להלן הפירוט:";
+        // Adds the reason text to the summary. The Anona result is passed on its own, because the
+        // text must not claim that every request was answered when an Anona request failed.
+        l_SrtTotalUnUnSedZurot += F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_Epilog_Zvirot_ReasonForUnUsedZvirot_String(
+          bH_WiseRet_Event_AutoWorking_6_IsAnyTarget,
+          bH_WiseRet_Event_AutoWorking_6_IsSuccess_InAllRequest,
+          bH_WiseRet_Event_AutoWorking_6_IsAnyNonSuccess_InAnonaRequest );
 
         // The summary becomes one red, bold bullet line at level 0, placed before the details so
         // that readers see it first.
@@ -159,6 +161,37 @@
     }
 
     /// <summary>
+    /// Returns the reason text that follows the summary of unused Zvirot. One text says that unused
+    /// Zvirot are an acceptable outcome, because there was no target and every request was
+    /// answered. The other says that constraints stopped some products from being made from some
+    /// Zvirot. Both start with a space, so they can be joined directly to the summary.
+    /// </summary>
+    private static string F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_Epilog_Zvirot_ReasonForUnUsedZvirot_String
+    (
+      bool bH_WiseRet_Event_AutoWorking_6_IsAnyTarget,
+      bool bH_WiseRet_Event_AutoWorking_6_IsSuccess_InAllRequest,
+      bool bH_WiseRet_Event_AutoWorking_6_IsAnyNonSuccess_InAnonaRequest
+    )
+    {
+      // Both flags must agree before the report may say that all requests were answered. For
+      // example, IsSuccess_InAllRequest true with a failed Anona request gives false here.
+      bool l_IsEveryRequestAnswered =
+        bH_WiseRet_Event_AutoWorking_6_IsSuccess_InAllRequest &&
+        !bH_WiseRet_Event_AutoWorking_6_IsAnyNonSuccess_InAnonaRequest;
+
+      // With a target, unused Zvirot always need the constraints text, even if every request was
+      // answered.
+      bool l_IsUnUsedZvirotAcceptable =
+        !bH_WiseRet_Event_AutoWorking_6_IsAnyTarget &&
+        l_IsEveryRequestAnswered;
+
+      if ( l_IsUnUsedZvirotAcceptable )
+        return " הסיבה לכך היא שבמקרה הנדון התבקש חישוב ללא מטרה וניתן מענה לכל הדרישות כך שצבירות לא מנוצלות הוא מצב אפשרי. להלן הפירוט:";
+
+      return " הסיבה לכך נעוצה במגבלות כלשהן המונעות מהמערכת לייצר תוצרים מסוימים מצבירות מסויימות. תיאור המגבלות יופיע בדרך כלל בפירוט אותן צבירות. להלן הפירוט:";
+    }
+
+    /// <summary>
     /// Writes the Hon Patur closing section by handing all work to Events_7, which appends its
     /// lines straight into Details.
     /// </summary>
